The URL check in the settings dialog's Save handler is an empty-string test wrapped around a negated parse-and-scheme test, with the error handling buried two levels deep. It should read as one plain "is this server URL acceptable" decision. The accepted and rejected inputs and the error message must stay exactly as they are.

Today `btnSave_Click` trims the text box value and then nests two conditions. The outer `if` skips validation for an empty string. The inner `if` rejects anything that `Uri.TryCreate` with `UriKind.Absolute` cannot parse, or whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The rule itself is simple: empty is fine, otherwise the URL must be absolute http or https. But it is spread across a negated compound condition inside another block, so the status message, focus and early return sit at the deepest indentation. The handler also mixes "what counts as valid" with "what to do when it is not".

I want to move the rule into a small private static predicate that takes the trimmed string. It returns true for an empty string and otherwise returns the positive form of the parse-and-scheme test. The handler then has one flat `if` around the existing message, `txtServerUrl.Focus()` and `return`. I write the predicate positively, so the scheme check becomes an OR of the two allowed schemes instead of an AND of two inequalities. By De Morgan this is the exact negation of the current rejection condition, so the set of accepted strings does not change. I keep it static because it needs no dialog state, which also makes the rule easy to read on its own. I leave the constructor's `?? ""` and the later `urlChanged` comparison alone, because they are about stored settings, not validation.

Examples. The input "https://server:5001" parses as absolute with scheme https: the old lines skip the error branch, and the new predicate returns true. The input "ftp://server" parses but has scheme ftp: the old inner condition is true and shows "L'URL del server non e valido.", and the new predicate returns false, so the same message appears and focus returns to the text box. An empty or whitespace-only box trims to "" and passes both before and after. A relative string such as "printers/hub" fails `TryCreate` in both versions.

Nothing outside the dialog changes. Callers still construct it with the same two services, and the order of `UpdateHubUrl`, `UpdateAutoStart`, `StartupManager.SetAutoStart` and the background restart stays as it is. A test should pin down that empty, http and https values save, and that an ftp or relative value leaves the dialog open with the status text set.

@@ -29,15 +29,11 @@
     {
         var serverUrl = txtServerUrl.Text.Trim();
 
-        if (!string.IsNullOrEmpty(serverUrl))
+        if (!IsValidServerUrl(serverUrl))
         {
-            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var parsed)
-                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
-            {
-                lblStatus.Text = "L'URL del server non e valido.";
-                txtServerUrl.Focus();
-                return;
-            }
+            lblStatus.Text = "L'URL del server non e valido.";
+            txtServerUrl.Focus();
+            return;
         }
 
         var urlChanged = serverUrl != (_printerManager.Settings.HubHostAndPort ?? "");
@@ -61,6 +57,18 @@
 
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    // An empty URL is allowed; otherwise it must be an absolute http or https address.
+    private static bool IsValidServerUrl(string serverUrl)
+    {
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(serverUrl, UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
     }
 
     #region Windows Form Designer generated code
